The progress window tells the user only how many percent are done. During a long run that leaves the real question open: is it worth waiting, or better to cancel? The title should also say roughly how much time is left, for example "Loading - 41 % (about 30 s left)". The estimate should appear only after at least three seconds of measured progress, count down between progress changes, and start over if progress falls back. It should vanish when the process is cancelled, reaches 100 % or outlasts the estimate. Without an estimate the title must read as it does today.

The title is composed in one place, the CurrentProgress setter. It joins _initialProgressTitle with " - {0} %" and the new value, then hands the result to ProgressTitle. Nothing there looks at time. The view model receives a stream of percentages and forgets when each arrived, so it cannot say anything about how long the rest will take. That is the whole cause: the information passes through the setter and is thrown away.

I want the remaining time to show up in ProgressTitle rather than in a separate bindable property. A new property would do nothing until the view binds to it, while the title already carries the percentage and is already announced through RaisePropertyChanged. Anything that displays the title today therefore picks up the estimate without further work. The core code that constructs a ProgressViewModel for loading needs no change either, because neither construction nor the CurrentProgress signature is affected.

For the estimate itself I take the average pace since the first usable percentage of the run: seconds elapsed, divided by percent gained, times percent still to go. The alternative is the pace between the last two values only, but percentages are integers and tend to arrive in uneven steps, so that figure would jump with every update. An average reacts more slowly to a real change of speed, which I accept for a text that says "about".

Measuring starts at the first value above zero, not at zero. Time spent at 0 % may well be preparation that says nothing about the pace of the actual work, and the neighbouring IsIndeterminate notification suggests that some values stand for an unknown progress. The price is that a process jumping from 0 to 50 gets no estimate until its next step. Values at or below zero, and values of 100 or more, stop the measurement and leave the plain title.

Early figures are the worst ones, so no estimate is made until three seconds have been measured. Since the stopwatch only moves forward within a run, this threshold needs no extra state: before it is passed there is simply no expected end. The check happens when progress increases, so the text first appears with the first increase after those three seconds, not on a bare timer tick.

Progress can also go backwards, for instance if the same view model serves a second phase. Averaging across that would be nonsense and could even divide by zero or by a negative number. A lower value therefore restarts the stopwatch and becomes the new starting point. An estimate is calculated only when the value exceeds the previous one, which is never below the starting point, so the divisor is at least one. A repeated identical value leaves the expected end alone.

I store the expected end as a position on the stopwatch rather than as a remaining duration. The remaining time is then always the expected end minus the current elapsed time, and the countdown falls out of that without any bookkeeping. If the process is slower than predicted, the difference reaches zero or less, and I drop the text instead of showing "0 s" for an unknown while. The next increase in progress produces a fresh estimate.

The countdown needs something that runs between progress changes, and timer_Tick is already there to keep the window fitted. I let it refresh the title after the fit. It must be modest about this: ProgressTitle has a public setter, so another part of the program may have put its own text there. The tick only replaces a title that is still exactly the one composed here, and it notifies only when the new text differs.

Threads deserve care. The file imports System.Timers, so the tick probably arrives on a pool thread, while CurrentProgress is set from wherever the work runs. Without protection a tick could build a title for 99 %, lose the race to the setter writing 100 %, and then overwrite it with the older text for good. I put measuring, composing and storing under one lock, and raise PropertyChanged after leaving it. A listener that reads ProgressTitle on the notification then gets the latest text, and no foreign handler runs while the lock is held.

Cancelling is the other moment when the estimate becomes false. ProcessCancel sets _cancelled and raises the event, and the process may take a while to wind down. A title that keeps promising thirty seconds would be misleading, so the measurement is dropped right after the flag is set and before the event goes out. Because the measuring step also looks at _cancelled, late progress values cannot bring the text back. The CanCancel condition and the event itself are left alone.

For the wording I round upwards and coarsely. Up to 55 seconds the text goes in steps of five, above that in whole minutes, and from sixty minutes on in hours and minutes. That hides jitter and means fewer title changes during the countdown. The phrases are English literals; whether the titles passed in are translated somewhere still has to be checked, and if they are, these three phrases should follow the same route later.

Take a run titled "Loading" whose first value is 1 and which reaches 41 twenty seconds later. Today the title becomes "Loading - 41 %". With the estimate, 40 percent in 20 seconds is half a second per percent, the remaining 59 percent need about 29.5 seconds, and the title reads "Loading - 41 % (about 30 s left)". If no further progress comes, ticks take it down in steps of five, and after roughly half a minute it is "Loading - 41 %" again.

A slower example starts at 10 and reaches 12 after eight seconds. Today that is "Loading - 12 %". The pace is four seconds per percent, 88 percent remain, which makes 352 seconds, and rounding up gives "Loading - 12 % (about 6 min left)". Had 12 arrived after only two seconds, the three-second threshold would not be met, and the title would stay "Loading - 12 %", identical to the present text.

Tests should pin the plain titles first, since those are what existing users of the class rely on: 0, 100, the first value of a run, and any value after cancelling must give exactly the percentage form. Next come a run longer than three seconds that shows an estimate, a fall in progress that removes it, and a cancel that removes it before the event handler runs. A title assigned from outside must survive a tick. Because the stopwatch is real, timed cases need short waits and should check for the presence of the text rather than an exact number.

@@ -7,6 +7,7 @@
 using BrilaDex.GUI.Views;
 using BrilaDex.GUI.Shared;
 using BrilaDex.GUI.Constants;
+using System.Diagnostics;
 using System.Timers;
 
 namespace BrilaDex.GUI.ViewModels
@@ -52,7 +53,7 @@
         private double _windowTop;
 
         /// <summary>
-        /// The progress title
+        /// The progress title, including the estimated remaining time as soon as it is known
         /// </summary>
         private string _progressTitle;
         public string ProgressTitle
@@ -79,7 +80,7 @@
             {
                 _currentProgress = value;
                 RaisePropertyChanged("CurrentProgress");
-                ProgressTitle = _initialProgressTitle + string.Format(" - {0} %", value);
+                ComposeProgressTitle(value);
                 
                 RaisePropertyChanged("IsIndeterminate");
             }
@@ -89,6 +90,42 @@
         /// The initial title of the progress bar displayed to the user
         /// </summary>
         private string _initialProgressTitle;
+
+        /// <summary>
+        /// The seconds that have to be measured before a remaining time is estimated
+        /// </summary>
+        private const double MinimumMeasuredSeconds = 3;
+
+        /// <summary>
+        /// Guards the measurement and the composed title, as the timer and the process
+        /// may use different threads
+        /// </summary>
+        private readonly object _measurementLock = new object();
+
+        /// <summary>
+        /// Measures the time since the first progress of the current run
+        /// </summary>
+        private readonly Stopwatch _measurementStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The progress in % at which the measurement started
+        /// </summary>
+        private int _firstMeasuredProgress;
+
+        /// <summary>
+        /// The latest progress in % used for the measurement and the title
+        /// </summary>
+        private int _measuredProgress;
+
+        /// <summary>
+        /// The stopwatch time at which the process should be finished, null if unknown
+        /// </summary>
+        private TimeSpan? _expectedEnd;
+
+        /// <summary>
+        /// The last title composed from the progress
+        /// </summary>
+        private string _composedProgressTitle;
 
         /// <summary>
         /// Indicates if the process can be cancelled
@@ -194,6 +231,7 @@
             if (CanCancel)
             {
                 _cancelled = true;
+                DropRemainingTime();
 
                 OnProcessCancelled();
             }
@@ -218,6 +256,7 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             FitWindowToMainWindow();
+            RefreshProgressTitle();
         }
 
         /// <summary>
@@ -228,6 +267,133 @@
         public void mainWindow_LocationChanged(object sender, EventArgs e)
         {
             FitWindowToMainWindow();
+        }
+
+        /// <summary>
+        /// Measures the new progress and composes the title from it.
+        /// </summary>
+        /// <param name="progress">The new progress in %.</param>
+        private void ComposeProgressTitle(int progress)
+        {
+            lock (_measurementLock)
+            {
+                MeasureProgress(progress);
+                _composedProgressTitle = BuildProgressTitle();
+                _progressTitle = _composedProgressTitle;
+            }
+
+            RaisePropertyChanged("ProgressTitle");
+        }
+
+        /// <summary>
+        /// Updates the remaining time in the title, unless the title was set by someone else.
+        /// </summary>
+        private void RefreshProgressTitle()
+        {
+            lock (_measurementLock)
+            {
+                if (_composedProgressTitle == null || _progressTitle != _composedProgressTitle)
+                {
+                    return;
+                }
+
+                string title = BuildProgressTitle();
+                if (title == _composedProgressTitle)
+                {
+                    return;
+                }
+
+                _composedProgressTitle = title;
+                _progressTitle = title;
+            }
+
+            RaisePropertyChanged("ProgressTitle");
+        }
+
+        /// <summary>
+        /// Stops the measurement and removes the remaining time from the title.
+        /// </summary>
+        private void DropRemainingTime()
+        {
+            lock (_measurementLock)
+            {
+                _measurementStopwatch.Reset();
+                _expectedEnd = null;
+            }
+
+            RefreshProgressTitle();
+        }
+
+        /// <summary>
+        /// Estimates the end of the process from the average pace of the current run.
+        /// </summary>
+        /// <param name="progress">The new progress in %.</param>
+        private void MeasureProgress(int progress)
+        {
+            int previousProgress = _measuredProgress;
+            _measuredProgress = progress;
+
+            if (_cancelled || progress <= 0 || progress >= 100)
+            {
+                _measurementStopwatch.Reset();
+                _expectedEnd = null;
+            }
+            else if (!_measurementStopwatch.IsRunning || progress < previousProgress)
+            {
+                // a new run starts here
+                _measurementStopwatch.Reset();
+                _measurementStopwatch.Start();
+                _firstMeasuredProgress = progress;
+                _expectedEnd = null;
+            }
+            else if (progress > previousProgress)
+            {
+                double seconds = _measurementStopwatch.Elapsed.TotalSeconds;
+                if (seconds >= MinimumMeasuredSeconds)
+                {
+                    double secondsPerPercent = seconds / (progress - _firstMeasuredProgress);
+                    _expectedEnd = TimeSpan.FromSeconds(seconds + secondsPerPercent * (100 - progress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the title from the measured progress and the remaining time, if known.
+        /// </summary>
+        private string BuildProgressTitle()
+        {
+            string title = _initialProgressTitle + string.Format(" - {0} %", _measuredProgress);
+
+            if (_expectedEnd.HasValue)
+            {
+                TimeSpan remainingTime = _expectedEnd.Value - _measurementStopwatch.Elapsed;
+                if (remainingTime > TimeSpan.Zero)
+                {
+                    title += string.Format(" ({0})", FormatRemainingTime(remainingTime));
+                }
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Formats the remaining time, rounded up to 5 seconds or to whole minutes.
+        /// </summary>
+        /// <param name="remainingTime">The remaining time.</param>
+        private static string FormatRemainingTime(TimeSpan remainingTime)
+        {
+            if (remainingTime.TotalSeconds <= 55)
+            {
+                return string.Format("about {0} s left", Math.Ceiling(remainingTime.TotalSeconds / 5) * 5);
+            }
+
+            int minutes = (int)Math.Ceiling(remainingTime.TotalMinutes);
+            if (minutes < 60)
+            {
+                return string.Format("about {0} min left", minutes);
+            }
+
+            return string.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
         }
 
         /// <summary>
